Restoring a backup through the setup tool works only when the backup file was taken from the same database it is restored over. A backup copied from another server, or from a database under a different name, is refused by SQL Server, and the caller just gets 0. An administrator needs a deliberate way to overwrite the existing database in that case, while the normal restore keeps SQL Server's safety check.

RestoreDatabaseBackup switches the target database to single-user mode and runs a plain RESTORE DATABASE in the same batch, on a connection pointed at master. It does not pass RESTORE any options, so SQL Server applies its usual safety check. If the backup set belongs to a different database, or the tail of the log has not been backed up, the server raises an error. The catch block logs it and the method returns 0. The caller cannot ask the method to go ahead anyway, even when replacing the database is exactly what the administrator wants, for example when moving a database from one server to another.

The smallest fitting fix is an optional boolean parameter, ReplaceExisting, that defaults to false. When it is true, the method appends WITH REPLACE to the RESTORE statement. A default value keeps the existing call in the setup tool, which passes only the backup path and the database name, compiling and behaving exactly as it does now. I could add a second overload instead. The file overloads only ExecuteScript, though, and an overload would just duplicate the whole restore body. Making the replace behaviour the default is worse, because it would silently drop a check that protects users who restore the wrong file.

Only the fixed suffix " WITH REPLACE" is joined into the command text. It does not depend on any caller string, so the file path still goes through the @FilePath parameter and the database name still goes through the bracket quoting already in place. The single-user statement and the one-batch structure stay as they are, and so does the later call to usp_RestoreDatabaseBackup on the original connection. The return value is still the count from the restore batch, or 0 when anything throws. The new flag does not change what happens after a failed restore: the ALTER to single-user has already run before the RESTORE part fails. The doc comment gets param tags for the path, the name and the new flag, so the risk of the flag is spelled out where callers see it.

For example, RestoreDatabaseBackup(@"D:\bak\Inv.bak", "Inv") today sends "ALTER DATABASE [Inv] SET SINGLE_USER WITH ROLLBACK IMMEDIATE RESTORE DATABASE [Inv] FROM DISK = @FilePath". With the new code it sends exactly the same text, because ReplaceExisting is false. RestoreDatabaseBackup(@"D:\bak\Inv.bak", "Inv", true) sends the same text with " WITH REPLACE" at the end. That lets a backup taken from another database overwrite [Inv] instead of being rejected and returning 0.

A test should pin down the built command text in both cases. Without the flag, the text must stay byte-for-byte what it is today. With the flag, the only difference must be the trailing WITH REPLACE. A test should also check that a database name containing "]" is still quoted as "[a]]b]" when the flag is set.

@@ -332,8 +332,12 @@
         /// <summary>
         /// Restore the database from the backup file
         /// </summary>
+        /// <param name="FilePath">Specifies the backup file to restore from</param>
+        /// <param name="DatabaseName">Specifies the database that is restored over</param>
+        /// <param name="ReplaceExisting">When true the restore runs WITH REPLACE, so a backup taken from
+        /// another database or server overwrites the existing one; false keeps SQL Server's safety check</param>
         /// <returns>number of rows affected</returns>
-        public int RestoreDatabaseBackup(string FilePath, string DatabaseName)
+        public int RestoreDatabaseBackup(string FilePath, string DatabaseName, bool ReplaceExisting = false)
         {
             try
             {
@@ -355,8 +359,11 @@
                 string quotedDatabaseName = "[" + DatabaseName.Replace("]", "]]") + "]";
                 // Setting single-user mode with ROLLBACK IMMEDIATE drops other sessions so the
                 // restore can get exclusive access; both statements run as one batch.
+                // WITH REPLACE skips the server's check that the backup belongs to this database and
+                // that the log tail was backed up; it is only added when the caller asks for it.
+                string restoreOptions = ReplaceExisting ? " WITH REPLACE" : "";
                 objCmd.CommandText = "ALTER DATABASE " + quotedDatabaseName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE"
-                             + " RESTORE DATABASE " + quotedDatabaseName + " FROM DISK = @FilePath";
+                             + " RESTORE DATABASE " + quotedDatabaseName + " FROM DISK = @FilePath" + restoreOptions;
                 objCmd.Parameters.AddWithValue("@FilePath", FilePath ?? "");
                 i = objCmd.ExecuteNonQuery();
                 Conn.Close();
